The test model's XML is built with culture-sensitive number formatting. On a machine whose culture uses a comma decimal separator or a non-ASCII minus sign, coordinates and reactions come out unreadable. The file should be written the same on every machine.

The helpers `Rectangle` and `Support` write every coordinate and reaction into the XML with plain string interpolation, for example `x=\"{p.Item1}\"` and `value=\"{min}\"`. Interpolating a double formats it with the current culture. That is fine in an English-style culture. In a culture that uses a comma as the decimal separator, a corner coordinate such as 362.5 for a 275 mm column at x = 500 would be written as "362,5". On ICU-based runtimes, some cultures format negatives with U+2212 rather than the ASCII hyphen. Then `Support(3000, 2000, 100, -900)` writes `value="−900"` instead of `value="-900"`. The Allplan reader probably parses these attributes invariantly, as XML numbers should be, so the model would load with wrong or missing reactions. The tests would fail for a reason unrelated to the viewer.

The assertions themselves format the expected labels with `ToString("0.00")` in the current culture. That mirrors what the viewer shows the user, so those stay as they are. Only the stored-file side has to be culture-independent, because the file stands in for an Allplan export.

I could add a `System.Globalization` import and call `ToString(CultureInfo.InvariantCulture)` on each value. Wrapping each interpolated string in `FormattableString.Invariant` is shorter, though, and it covers every hole in the string at once. It lives in `System`, which the file already imports. I apply it to the point string in `Rectangle` and to the three interpolated pieces of `Support`. `Column` only interpolates the string returned by `Rectangle`, so it is covered through that helper. The line support's two literal points contain no interpolation.

With the change, `Support(1000, 0, -600, -600)` writes `value="-600"` under any culture, and a half-millimetre corner is written as "362.5". The current values are all integers and the current tests run under English-style cultures. Those tests still produce the same text and the same expectations: the columns' bounds of 350, 1800, 2850, 400, the labels -0.90 and 0.42 kN, and the zero crossing at x = 250.

@@ -20,17 +20,19 @@
     /// </summary>
     public class AllPlanViewerTests
     {
+        // Numbers go into the file invariantly, as an Allplan export writes them, whatever the
+        // culture of the machine running the tests.
         private static string Rectangle(double x0, double y0, double x1, double y1) =>
             "<noi:GEO_POINT_LIST_2D>" + string.Concat(new[] { (x0, y0), (x1, y0), (x1, y1), (x0, y1), (x0, y0) }
-                .Select(p => $"<noi:POINT x=\"{p.Item1}\" y=\"{p.Item2}\"/>")) + "</noi:GEO_POINT_LIST_2D>";
+                .Select(p => FormattableString.Invariant($"<noi:POINT x=\"{p.Item1}\" y=\"{p.Item2}\"/>"))) + "</noi:GEO_POINT_LIST_2D>";
 
         private static string Column(double x, double y, double a) =>
             $"<noi:ARCH_COLUMN><noi:GEO_GROUNDPLAN>{Rectangle(x - a / 2, y - a / 2, x + a / 2, y + a / 2)}</noi:GEO_GROUNDPLAN></noi:ARCH_COLUMN>";
 
         private static string Support(double x, double y, double max, double min) =>
-            $"<noi:FEM_POINT_SUPPORT><noi:INSERT_POINT x=\"{x}\" y=\"{y}\"/><noi:FEM_SPRING><noi:FEM_SPRING_STYLE springType=\"e_TRANSLATION_SPRING\">"
-            + $"<noi:FEM_REACTION value=\"{max}\"><noi:LOADCASE loadCaseNr=\"1\" type=\"e_MAXMAX\"/></noi:FEM_REACTION>"
-            + $"<noi:FEM_REACTION value=\"{min}\"><noi:LOADCASE loadCaseNr=\"2\" type=\"e_MINMIN\"/></noi:FEM_REACTION>"
+            FormattableString.Invariant($"<noi:FEM_POINT_SUPPORT><noi:INSERT_POINT x=\"{x}\" y=\"{y}\"/><noi:FEM_SPRING><noi:FEM_SPRING_STYLE springType=\"e_TRANSLATION_SPRING\">")
+            + FormattableString.Invariant($"<noi:FEM_REACTION value=\"{max}\"><noi:LOADCASE loadCaseNr=\"1\" type=\"e_MAXMAX\"/></noi:FEM_REACTION>")
+            + FormattableString.Invariant($"<noi:FEM_REACTION value=\"{min}\"><noi:LOADCASE loadCaseNr=\"2\" type=\"e_MINMIN\"/></noi:FEM_REACTION>")
             + "</noi:FEM_SPRING_STYLE></noi:FEM_SPRING></noi:FEM_POINT_SUPPORT>";
 
         private static IAllPlanModel LoadModel()
